The factory hands out one profile finisher per call, and that finisher remembers the id of the attempt it works on. Code that finishes profiles for several attempts in a row must therefore either reuse one finisher, with the previous attempt's id still in it, or carry all thirteen dependencies to every place where an attempt is handled. We want to supply the dependencies once and then get a fresh finisher for each attempt. Existing calls to the factory must keep working exactly as they do today.

Make takes thirteen dependencies and returns one NHibernateProfileResultWithAttemptStateService. The comment at the top of its body states the important property: an instance remembers an attempt id, and only a separate Make call guarantees that another service does not see it. So the service is stateful per attempt, while everything passed to its constructor is wiring that does not depend on the attempt. The factory offers no way to keep these two lifetimes apart, because supplying the wiring and creating the stateful object happen in the same call.

This hurts as soon as one piece of code handles more than one attempt. Suppose it processes attempts 41 and 42. With a single Make call there is one service, and it may still hold 41 when the work on 42 begins. Whether that gives a wrong result depends on when the service overwrites the id, which still has to be checked there, but the caller should not have to know. The safe route today is to call Make twice, which means that the code handling attempts has to hold all thirteen arguments just to pass them on again.

I add a second method, MakePerAttempt, which takes the same parameters in the same order and returns a Func<IPfofileFinishByAttemptService>. For attempts 41 and 42 the caller invokes the delegate twice and gets two separate instances, so the service used for 42 never holds 41. The code that handles attempts then depends on one delegate instead of thirteen objects. The delegate calls Make instead of repeating the constructor call, so the choice of the concrete class and the argument order stay in one place.

I considered making the service forget its attempt id after each use, but that changes the service itself and would still be unsafe if two attempts overlapped on one instance. Grouping the dependencies into a parameter object would shorten the signature, yet the caller would still have to remember to build a new service every time. A delegate whose every invocation creates a service expresses the rule directly, and Func only needs the System namespace to be imported.

Two consequences deserve attention. The constructor runs when the delegate is invoked, not when MakePerAttempt is called, so an exception from the constructor appears at the first attempt and not during setup. The services are separate, but the dependencies are shared: every service from one delegate receives the same nativeDbConnection, the same repositories and the same nodeData. The method therefore isolates the attempt id only and makes no promise about running attempts in parallel. I say in the documentation comment that the dependencies are shared, so that nobody reads more into it.

Make keeps its signature and its constructor call, so existing callers get what they get now. I only extend its comment, because the new method relies on each Make call building a new instance, and anyone who later thinks of reusing instances there should see that. A test should invoke one delegate twice and check that the two results are different objects, both of type NHibernateProfileResultWithAttemptStateService. It should also check that calling MakePerAttempt alone constructs no service.

@@ -1,3 +1,4 @@
+using System;
 using JALNOTIX.Core.Data;
 using Calvanex.Courses;
 using Calvanex.Domain.Catalogue;
@@ -44,7 +45,8 @@
             IActualMaterialForEventsService actualMaterialForEventsService, NodeData nodeData)
         {
             // Each call builds a new instance, so the attempt id remembered by one instance is
-            // never seen by a service obtained from another Make call. Every dependency is passed
+            // never seen by a service obtained from another Make call. MakePerAttempt relies on
+            // this: its delegate calls Make anew for each attempt. Every dependency is passed
             // to the constructor unchanged and in the same order the base service expects. Callers
             // get this attempt-aware service only through the interface, so the filter that keeps
             // just the profiles containing the attempt's course applies to every profile finish
@@ -54,5 +56,38 @@
                 flattenedProfileResultRepository, preparationAdditionalEventResultActualizer, appointmentGroupRepository, 
                 protocolsStore, profileCourseRepository, nativeDbConnection, actualMaterialForEventsService, nodeData);
         }
+
+        /// <summary>
+        /// Принимает зависимости один раз и возвращает делегат, каждый вызов которого создаёт новый "завершатель".
+        /// Нужен для обработки нескольких попыток подряд: "завершатель" помнит свою попытку,
+        /// поэтому на каждую попытку нужен отдельный экземпляр. Сами зависимости у всех экземпляров общие
+        /// </summary>
+        /// <param name="repoFactory"></param>
+        /// <param name="uowFactory"></param>
+        /// <param name="facadeRepository"></param>
+        /// <param name="courseRepository"></param>
+        /// <param name="profileShiftingService"></param>
+        /// <param name="flattenedProfileResultRepository"></param>
+        /// <param name="preparationAdditionalEventResultActualizer"></param>
+        /// <param name="appointmentGroupRepository"></param>
+        /// <param name="protocolsStore"></param>
+        /// <param name="profileCourseRepository"></param>
+        /// <param name="nativeDbConnection"></param>
+        /// <param name="actualMaterialForEventsService">Определятор актуальных материалов</param>
+        /// <param name="nodeData">Настройки ноды</param>
+        /// <returns>Делегат, который следует вызывать один раз на каждую попытку</returns>
+        public static Func<IPfofileFinishByAttemptService> MakePerAttempt(IRepositoryFactory repoFactory, IUnitOfWorkFactory uowFactory,
+            Calvanex.Core.IMaterialRepository<ICourseFacade> facadeRepository, ICourseRepository courseRepository,
+            IProfileShiftingService profileShiftingService,
+            LearningCenter.Views.IFlattenedProfileResultRepository flattenedProfileResultRepository,
+            IPreparationAdditionalEventResultActualizer preparationAdditionalEventResultActualizer,
+            IReadOnlyDisconnectedEntityRepositoryWithParams<AppoinmentGroup, AppoinmentGroupFilter> appointmentGroupRepository,
+            IProtocolsStore protocolsStore, IRepository<ProfileCourse, int> profileCourseRepository, INativeDbConnection nativeDbConnection,
+            IActualMaterialForEventsService actualMaterialForEventsService, NodeData nodeData)
+        {
+            return () => Make(repoFactory, uowFactory, facadeRepository, courseRepository, profileShiftingService,
+                flattenedProfileResultRepository, preparationAdditionalEventResultActualizer, appointmentGroupRepository,
+                protocolsStore, profileCourseRepository, nativeDbConnection, actualMaterialForEventsService, nodeData);
+        }
     }
 }
